When a signal is added on the channels page, keyboard focus goes to the first broadcast name field on the page, whichever signal it belongs to. With several signals listed, that is usually an existing one, so whatever the user types next changes the wrong name. After a signal is added, focus should land on the name field of that new signal, wherever it appears in the list. If several name fields exist and none belongs to a new signal, focus should stay where it is. A page with only one name field should keep focusing it as it does today.

`OnAddSignalClick` defers a search through `Dispatcher.BeginInvoke` at idle priority, so that the editor of the new signal has been created by the time it looks. The search collects every `TextBox` named `BroadcastNameTextBox` and takes `FirstOrDefault()`. Nothing in it ties the result to the signal that has just been added. The name says what kind of box it is, not whose it is, so the handler is only right when the new signal happens to come first or is the only one.

Take a page that lists Speed and Torque, where the user adds Brake and it lands at the end. The search yields three boxes and the present line returns the one for Speed. Focus goes there, and the next keystrokes go into the name of a signal the user never meant to touch. With an empty list the same line works, because the one box it finds is the new one. That is probably why the weakness is easy to overlook.

The simplest alternative is to swap `FirstOrDefault` for `LastOrDefault`. That only exchanges one assumption about position for another: it breaks if the view model inserts new signals at the top or keeps them sorted, and it still picks an old signal when the add does not go through. I want to identify the new signal by comparing the page before and after the click.

WPF makes that comparison possible, because a button raises `Click` before it runs its bound command. When the handler runs, the add has probably not happened yet, as I expect the signal to be created by that command. So I can record the signals whose name boxes exist now, and the deferred search can then look for a box whose signal is not among them. The one assumption to check in the markup is that the add really goes through the button's command.

I record the `DataContext` of each box and not the box itself. In a recycling list, a `TextBox` that showed one signal can be handed to another, so an old box may carry the new signal and a freshly built box may carry an old one. The data context is probably the signal's own view model, and that is the thing that is new. I compare it with `ReferenceEquals`, because a view model that defines equality by value could make a new signal with default values look the same as an existing one.

For the example above, `knownSignals` holds Speed and Torque, and the deferred search finds the boxes for Speed, Torque and Brake. Only the context of Brake is unknown, so its box is returned. If the new signal is placed at the top, the order is Brake, Speed, Torque and the answer is again Brake. That case works today as well, and it stays right.

More than one box can count as unknown. This can happen if two signals arrive together, or if existing editors are only created after the click, for instance because a collapsed section opens. I take the last of them, since a new signal is most likely appended. It is a guess, but it applies only among boxes whose signals were not recorded at the click, which is a much narrower choice than the whole page. Boxes without a data context are ignored, as they cannot be tied to any signal.

Then there is the case where nothing is new. If the command refuses the add while Speed and Torque are listed, the present code still moves focus to Speed. With the new lookup the result is null, the existing `textBox != null` check skips the focus call, and focus stays where the user left it. The same happens when a virtualising list has not created the new editor because it lies outside the visible part. Leaving focus alone is better there than sending it to an unrelated signal.

One fallback has to remain. The page might show a single editor whose data context does not change per signal, and then no context would ever look new although that one box is the right target. So when exactly one name box exists, it is returned even if its context is already known. This matches what the present line does with one box, including the case where an add is refused with one signal listed. With no boxes at all the result is null, as it is now.

The same search now runs twice, once at the click and once at idle, so I put it in one private method and keep the control name in a constant. Both passes must look for the same thing or the comparison means nothing. The extra walk of the visual tree happens once per click, which should not matter on a settings page. The idle priority stays, because the editor still has to exist before the second pass, and the public parameterless constructor is untouched.

A test should host the control with a small view model and pump the dispatcher to idle after each click. It should pin down an add to an empty list, an add at the end and at the start of a list of two, and a refused add with two signals, where focus must not move. A refused add with one signal should still focus that signal's box. A case with value-equal view models would guard the reference comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class ChannelsControl : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// The name of the text box that edits the broadcast name of a signal.
+        /// </summary>
+        private const string BroadcastNameTextBoxName = "BroadcastNameTextBox";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsControl"/> class.
@@ -28,6 +36,7 @@
         #region Event handling
         /// <summary>
         /// Called when [add signal click].
+        /// Moves the keyboard focus to the broadcast name of the signal that the click adds.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -39,14 +48,19 @@
                 return;
             }
 
-            // Set the keyboard focus to the first child element that responds to this action.
+            // Click is raised before the button's command runs, so the boxes that exist now belong
+            // to the signals that were there before the new one. The signals are recorded, not the
+            // boxes, because a list may reuse a box for another signal.
+            List<object> knownSignals = GetBroadcastNameTextBoxes().Select(t => t.DataContext).ToList();
+
+            // Set the keyboard focus to the name of the signal that is added by this action.
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     // Deferred to idle priority so the newly added signal's editor has been
-                    // created and laid out before the search; if the box is not found, focus is
-                    // left alone.
-                    var textBox = this.FindVisualChildren<TextBox>(int.MaxValue, false).Where(t => t.Name == "BroadcastNameTextBox").FirstOrDefault();
+                    // created and laid out before the search; if no box can be tied to the new
+                    // signal, focus is left alone.
+                    TextBox textBox = FindAddedSignalTextBox(knownSignals);
                     if (textBox != null)
                     {
                         textBox.Focus();
@@ -96,5 +110,38 @@
             dialog.ShowDialog();
         }
         #endregion
+
+        #region Focus handling
+        /// <summary>
+        /// Gets the broadcast name text boxes that currently exist in this control.
+        /// </summary>
+        /// <returns>The text boxes, in the order in which the search finds them.</returns>
+        private List<TextBox> GetBroadcastNameTextBoxes()
+        {
+            return this.FindVisualChildren<TextBox>(int.MaxValue, false).Where(t => t.Name == BroadcastNameTextBoxName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the broadcast name text box of a signal that is not one of the known signals.
+        /// </summary>
+        /// <param name="knownSignals">The signals that had a text box before the signal was added.</param>
+        /// <returns>The text box to focus, or <c>null</c> if the focus should stay where it is.</returns>
+        private TextBox FindAddedSignalTextBox(List<object> knownSignals)
+        {
+            List<TextBox> textBoxes = GetBroadcastNameTextBoxes();
+
+            // Compared by reference, so a new signal that equals an existing one still counts as
+            // new. If several are new, the last one is the most likely to have been added.
+            TextBox addedTextBox = textBoxes.LastOrDefault(
+                t => t.DataContext != null && !knownSignals.Any(s => ReferenceEquals(s, t.DataContext)));
+            if (addedTextBox != null)
+            {
+                return addedTextBox;
+            }
+
+            // A single box is the only possible target, even if its DataContext did not change.
+            return textBoxes.Count == 1 ? textBoxes[0] : null;
+        }
+        #endregion
     }
 }
